Setting the delete hint or the "get hint" flag during play shows the player nothing, although both have a flag and a text of their own. The climb, grab, jump and pause hints also have texts, but these are never shown, so a hint with no picture assigned is invisible.

Please make every hint flag lead to something visible. Delete and get-hint should appear as text like the draw hint, ranking below all existing hints, delete first. A picture hint lacking any of its images should show its text instead. Hints with all their images must look and rank as they do now.

The job of this component is to turn a set flag into one visible hint. The class comment gives the order as climb, grab, jump, pause, draw, and the chain in OnGUI follows it. Two flags are missing from that list. Nothing in the chain tests showDeleteHint or showHintHint, so if either is the only flag set, control passes the showDrawHint test and lands in the final else without assigning any text.

That is not a theoretical gap for the second flag. I know that Max sets Hints.instance.showHintHint to true, so the program already asks for this hint and gets nothing back. I have not confirmed who sets showDeleteHint, but it is public, it has a matching deleteHint text, and it is probably meant to work in the same way.

The second half of the problem is in the picture branches. Climb and jump pass arrowUp straight to GUI.DrawTexture, grab passes shift, and pause passes keyboard and space. If one of those fields is left unassigned, the call receives null and no picture appears. The branch has still won the priority contest, and drawString stays empty, so the player sees no hint at all. Meanwhile grabHint and climbHint hold usable wording that none of these branches reads.

Both halves have the same cure: the texts already in the class should reach drawString whenever there is no picture to do the job. The draw hint shows the route, since its branch only assigns drawHint to drawString and leaves the printing to the shared text code. I want the other texts to travel the same way, with no second way of printing them.

For delete and get-hint this means two more branches after showDrawHint. Where they go matters. If I put either one higher, a flag that stays on could start hiding a climb or draw hint that players see today. At the bottom they can only fill a moment when no other hint is active. Between the two I put delete first, because it names a direct action, while an offer of help can wait.

For the picture hints I need to know whether a picture was drawn. The simplest form is a helper that returns a bool: DrawPulsingPicture takes a texture, returns false without drawing if it is null, and otherwise draws it at the size chosen by curFrame. The branch then assigns its text when the answer is false. Climb, grab and jump currently repeat the same two rectangles with only the texture differing, so one helper covers all three and the missing-image rule is written once.

I considered checking the textures in the branch conditions, so that a climb hint without arrowUp would simply fall through to the next flag. That would change the ranking depending on which assets are assigned, and the player could be told to grab when the game wanted to say climb. I prefer that the flag alone decides which hint wins, and that the images only decide how it looks.

I also considered always showing the text together with the picture. That would alter every picture hint that works today, and the texts name controls in words that may not match what the pictures show. Using the text only as a substitute keeps a fully assigned scene looking the same.

Pause is a separate case because it is made of two images. The keyboard is drawn at a fixed size and the space overlay is drawn over it, shrinking on the second frame. I give it its own helper, DrawPausePicture, which draws only if both are assigned. If just one is missing, the present code still draws the other. Under the new code that half picture gives way to pauseHint. I think this is right, because half of a layered picture is hard to read as an instruction, but it is a visible difference and so the request mentions it.

As a first example, take a set showHintHint with every other flag false. Today none of the tests in the chain matches and the hint text is never assigned. With the new branches, the chain reaches showHintHint and drawString becomes "C to get hint!", which the shared text code prints where the draw hint goes. If showDeleteHint is set as well, drawString becomes "B to delete!" instead, and if showDrawHint is also set, drawHint still wins as it does now.

As a second example, take showClimbHint on a screen 800 wide. With arrowUp assigned, frame 0 gives a rectangle at x 340, y 10, sized 120 by 120, and frame 1 gives x 348, y 20, sized 104 by 104. The helper computes the same values from the same expressions. With arrowUp unassigned, today's branch shows nothing, while the new one sets drawString to "up to climb!". For pause on that screen, the keyboard stays at x 180, y 10, 440 by 110, and the overlay alternates between that rectangle and x 192, y 14, 416 by 104, both as before.

There are a few things to watch. The fallback text does not pulse, which matches the draw hint. The texts differ in length, so the styles configured in the scene still have to be checked for clipping with the longer ones. A showHintHint that is never reset will now keep its text up whenever no higher hint is active, so it should also be checked that something clears that flag at the right time. That is for the callers to decide, and I do not want a timer here second-guessing them.

Two comments would become false and need to follow the code. The class comment must list the full order and explain the fallback, and the remark above drawString must say that it stays empty only when a picture was drawn. A short note above the text fields is worth having too, since someone filling them in should know that some are always used and others only stand in for a missing image. The public field names and their default values stay as they are, because scenes and other classes may rely on them.

A test should pin down the ranking and the substitution. Each flag set alone should give its own picture or text, and delete and get-hint should lose to each of the five older hints, with delete beating get-hint. Each of the three single-image hints should be tried with and without its texture, and pause with both images, with only keyboard, with only space and with neither, expecting the picture only in the first case. For assigned images, the rectangles at both values of curFrame should equal the figures above.

@@ -1,7 +1,9 @@
 /*
  * Draws at most one control hint during play. OnGUI checks the flags in a fixed priority order
- * (climb, grab, jump, pause, draw) and uses the first one that is set. Each texture hint pulses
- * between two sizes every half second. The draw hint prints drawHint as outlined text at offset.
+ * (climb, grab, jump, pause, draw, delete, hint) and uses the first one that is set. The first four
+ * are texture hints, which pulse between two sizes every half second. The other three print their
+ * text outlined at offset. A texture hint with a texture missing prints its text in the same way,
+ * so a set flag always leads to a visible hint.
  * Awake publishes the component through the static instance field.
  */
 using System;
@@ -23,6 +25,8 @@
 
     public Vector2 offset;
 
+    // The delete, hint and draw texts are what those hints show. The grab, climb, jump and pause
+    // texts only stand in while a texture of that hint is not assigned.
     public String deleteHint = "B to delete!";
     public String grabHint = "C to grab!";
     public String climbHint = "up to climb!";
@@ -56,6 +60,49 @@
     float lastTime;
     int curFrame;
 
+    // Draws the picture centred at the top of the screen, in the size that belongs to curFrame.
+    // Returns false and draws nothing if the picture is not assigned.
+    bool DrawPulsingPicture(Texture2D picture)
+    {
+        if (picture == null)
+        {
+            return false;
+        }
+
+        if (curFrame == 0)
+        {
+            GUI.DrawTexture(new Rect(Screen.width*0.5f-60, 10, 120, 120), picture);
+        }
+        else
+        {
+            GUI.DrawTexture(new Rect(Screen.width*0.5f-52, 20, 104, 104), picture);
+        }
+        return true;
+    }
+
+    // Draws the keyboard with the space overlay on top. Returns false and draws nothing unless
+    // both are assigned, because one of them alone is only half of the picture.
+    bool DrawPausePicture()
+    {
+        if (keyboard == null || space == null)
+        {
+            return false;
+        }
+
+        // The keyboard image stays fixed. Only the space overlay shrinks on the second
+        // frame, from 440x110 to 416x104.
+        GUI.DrawTexture(new Rect(Screen.width*0.5f-220, 10, 440, 110), keyboard);
+        if (curFrame == 0)
+        {
+            GUI.DrawTexture(new Rect(Screen.width*0.5f-220, 10, 440, 110), space);
+        }
+        else
+        {
+            GUI.DrawTexture(new Rect(Screen.width*0.5f-208, 14, 416, 104), space);
+        }
+        return true;
+    }
+
     void OnGUI()
     {
         if (GameHandler.instance == null)
@@ -84,68 +131,49 @@
         }
 
 
-        // This stays empty for the texture hints, so the text fields below draw nothing for them.
+        // This stays empty when a texture hint has drawn its picture, so the text fields below draw
+        // nothing for it.
         string drawString = String.Empty;
 
         if (showClimbHint)
         {
-            if (curFrame == 0)
+            if (!DrawPulsingPicture(arrowUp))
             {
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-60, 10, 120, 120), arrowUp);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-52, 20, 104, 104), arrowUp);
-
-
+                drawString = climbHint;
             }
         }
         else if (showGrabHint)
         {
-            if (curFrame == 0)
+            if (!DrawPulsingPicture(shift))
             {
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-60, 10, 120, 120), shift);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-52, 20, 104, 104), shift);
-
-
+                drawString = grabHint;
             }
         }
         else if (showJumpHint)
         {
-            if (curFrame == 0)
+            if (!DrawPulsingPicture(arrowUp))
             {
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-60, 10, 120, 120), arrowUp);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-52, 20, 104, 104), arrowUp);
-
-
+                drawString = jumpHint;
             }
         }
         else if (showPauseHint)
         {
-            if (curFrame == 0)
+            if (!DrawPausePicture())
             {
-                // The keyboard image stays fixed. Only the space overlay shrinks on the second
-                // frame, from 440x110 to 416x104.
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-220, 10, 440, 110), keyboard);
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-220, 10, 440, 110), space);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-220, 10, 440, 110), keyboard);
-                GUI.DrawTexture(new Rect(Screen.width*0.5f-208, 14, 416, 104), space);
-
-
+                drawString = pauseHint;
             }
         }
         else if (showDrawHint)
         {
             drawString = drawHint;
+        }
+        else if (showDeleteHint)
+        {
+            drawString = deleteHint;
+        }
+        else if (showHintHint)
+        {
+            drawString = hintHint;
         }
         else
         {
